A record in this classifier tree can give its direct parent and its children, but nothing about its place in the tree as a whole. Anyone who wants to show where a record belongs has to climb the parents by hand, and a careless climb never ends if the links form a loop.

A record should be able to list all its parents up to the root, tell how deep it sits, and give its names from the root down as one line, with " / " between them unless another separator is asked for. Blank names are left out. Looped links must not hang it. Existing members keep working as they do.

The class already describes itself as a tree: ParentID returns a record of the same type and Children returns the child list. The comment inside ParentID even says that repeated reads climb until a null Value is reached. But that climb is only described, never offered. Whoever needs the whole chain has to write the loop, and a label such as a breadcrumb needs that loop plus a reversal and a join on top.

The present lines give one step at a time. Take three records named "Medical organisations", "Hospitals" and "Day hospital", each the parent of the next. Reading ParentID on "Day hospital" gives "Hospitals" and stops there. To reach the root I read ParentID again, and then once more to learn that there is nothing above. Three reads, and the order comes out backwards for display.

The second weakness is the setter. It writes the given record straight into the field's Value with no check of its own on where that record sits. If A is given B as its parent and B is given A, a plain climb that waits for null goes round for ever. The framework field may refuse that, but nothing in the setter promises it, so a climb that belongs to this class should survive it.

I want one method that does the climb and everything else built on it. GetAncestors returns the parents nearest first, with the root last, and an empty list for a root record. That order is simply the order in which ParentID hands them over. The depth is then the count of that list, and the name path walks it from the far end and finishes with the record's own name. Having a single loop means that the stop rule lives in one place.

With the three records above, GetAncestors on "Day hospital" gives "Hospitals" and then "Medical organisations", GetTreeLevel gives 2, and GetNamePath gives "Medical organisations / Hospitals / Day hospital". On the root the list is empty, the level is 0 and the path is just "Medical organisations". For the A and B loop, A lists only B, because the next parent is A itself and the climb ends there, so its path is "B / A". A record whose parent is itself gets an empty list.

The stop rule compares by reference, against the starting record and those already collected. I considered comparing the IdEHR values instead, but that makes two records with empty ids look the same and cuts a valid chain short while the records are still being filled in. Reference comparison has its own assumption: a record reached twice must come back as the same object. Within one Apartment that is probably so, but it should be checked for records created without one. The scan of the collected list is linear, which is fine for a classifier that is probably only a few levels deep.

I could make the setter reject a loop instead. That would throw at callers who assign parents freely today, perhaps in an order that passes through an odd state during an import, and it would do nothing for links already stored. Tolerating a loop on reading is the compatible choice. Walking down through Children is no substitute either, since the question starts from a leaf and goes up.

Names need a little care. I read the name through Fields and Value, as the references here do, and turn it into text with Convert.ToString, which yields an empty string for null. Blank names are skipped, so a nameless middle record gives "Medical organisations / Day hospital" rather than two separators in a row. The level still counts that record, because it is a real step in the tree. The separator is an optional argument, and its default is a public constant beside the other names, so a caller can reuse it.

These are methods rather than properties, because each call climbs again and a parent read may well load a record from storage. The result is not kept, so a changed ParentID shows up on the next call. No instance fields are added, which leaves what gets serialized alone. The only new import is System.Collections.Generic, and the comment in ParentID and the file header should mention the climb so that people find it.

A test should pin the order of the list, the level and the path for a three-level chain and for a root. It should also cover a custom separator, a blank name in the middle, a record that is its own parent, and a loop that does not include the starting record: with X under A, and A and B pointing at each other, X lists A and B and then stops.

@@ -3,9 +3,11 @@
  * reads its integer ids, name and PidEHR from this.Fields by name constants. A record can point to
  * a parent of the same type through ParentID and expose its child records as a ChildList. It also
  * links to an EHR_RUS_REF_BOOKS record. GetInstance makes or loads instances via the given
- * Apartment or BaseObject, and the KernelGetObject overrides make them this class.
+ * Apartment or BaseObject, and the KernelGetObject overrides make them this class. A record can
+ * also list its ancestors, tell its level and give the path of names from the root to itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -36,6 +38,10 @@
         /// equal.
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_C5BDGJ4C53";
+        /// <summary>
+        /// Text that GetNamePath puts between names by default; not a key for Fields.
+        /// </summary>
+        public const string PathSeparator = " / ";
         #endregion
 
         /// <summary>
@@ -102,7 +108,7 @@
         public EHR_RUS_C5BDGJ4C53 ParentID
         {
             // The parent has the same type, so repeated reads of ParentID climb the tree until a
-            // null Value is reached.
+            // null Value is reached. GetAncestors does this climb and also stops at a loop.
             get { return (EHR_RUS_C5BDGJ4C53)(this.Fields[pParentID].Value); }
             set { this.Fields[pParentID].Value = value; }
         }
@@ -113,6 +119,56 @@
         /// Returns the field itself cast to ChildList, not a Value as the references do.
         /// </summary>
         public ChildList Children { get { return (ChildList)this.Fields[cChildren]; } }
+
+        #region Tree
+
+        /// <summary>
+        /// Parents of this record, nearest first and the root last; empty for a root record.
+        /// </summary>
+        public IList<EHR_RUS_C5BDGJ4C53> GetAncestors()
+        {
+            List<EHR_RUS_C5BDGJ4C53> ancestors = new List<EHR_RUS_C5BDGJ4C53>();
+            EHR_RUS_C5BDGJ4C53 current = this.ParentID;
+            // The ParentID setter does not check for loops, so stop at a record already passed.
+            while (current != null
+                && !object.ReferenceEquals(current, this)
+                && !ancestors.Exists(a => object.ReferenceEquals(a, current)))
+            {
+                ancestors.Add(current);
+                current = current.ParentID;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Number of ancestors: 0 for a root record, 1 for its children and so on.
+        /// </summary>
+        public int GetTreeLevel()
+        {
+            return GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// Names from the root down to this record, joined by the separator. Blank names are
+        /// skipped.
+        /// </summary>
+        public string GetNamePath(string separator = PathSeparator)
+        {
+            List<string> names = new List<string>();
+            IList<EHR_RUS_C5BDGJ4C53> ancestors = GetAncestors();
+            for (int i = ancestors.Count - 1; i >= 0; i--)
+                AddName(names, ancestors[i]);
+            AddName(names, this);
+            return string.Join(separator, names.ToArray());
+        }
+
+        private static void AddName(List<string> names, EHR_RUS_C5BDGJ4C53 record)
+        {
+            string name = Convert.ToString(record.Fields[aNameEHR].Value);
+            if (!string.IsNullOrWhiteSpace(name))
+                names.Add(name);
+        }
+        #endregion
 
         #region Steps
 
